When the user confirms the entry picker with nothing selected, the dialog stays open and says nothing, so OK looks broken. The same silence follows a double-click that leaves no current entry.

The dialog should tell the user, inside the window and without a popup, that an entry has to be selected first. If search text is present, it should also suggest changing the search. The message should go away on its own once an entry is selected, and should not linger after the dialog closes. Accepting a selected entry and cancelling must work as they do now, also in the derived dialogs.

The OK handler makes one decision. If CurrentItem is null it calls CancelClose, and otherwise it does nothing and lets the dialog close. The rule itself is right, because a caller that gets an OK result expects an entry. What is missing is any sign to the user that the rule has been applied. Nothing else happens in that branch, so a refused click looks the same as a click that was never received.

The comment on DoInitializeComponent says a double-click on a tree node also clicks OK, so both routes end in the same check. That helps here: whatever I attach to the refusing branch covers the button and the double-click together. I don't need a second handler on the tree, and the two routes cannot drift apart later.

The simplest answer would be a message box in that branch. I don't want one, because a double-click is also how people commonly open folders in a tree. If such a node probably yields no CurrentItem, a box would interrupt plain navigation every time. A line of text in the dialog can be ignored when it isn't needed and read when it is.

Another option is to keep OK disabled until something is selected. That needs reliable news of every selection change, and it still gives no explanation: a grey button is only a quieter version of the same puzzle. It would also change how the double-click behaves, since PerformClick does nothing on a disabled button. Keeping OK enabled and explaining the refusal changes less.

So I put a label in the bottom panel, to the left of the buttons, hidden until the first refusal. It starts at x 12 and is 198 wide, so it ends at 210. It is 32 high in a panel 40 high, which should leave room for two lines of text at the usual dialog font. I give it a fixed width on purpose and don't anchor it to both sides. The panel gets its Size only after its children are added, and a stretching label could be resized by that assignment and run under the buttons.

The text depends on the search box. With an empty box, the only useful advice is to select an entry in the tree. With text in the box, the tree may be filtered down to nothing, and telling someone to select from an empty tree is poor help, so the message also mentions changing the search. I keep that choice in one private property, so showing and refreshing the hint cannot disagree about the wording.

Take an empty search box with nothing selected, and a click on OK. Under the present lines CurrentItem is null, CancelClose runs, and the window looks exactly as before. Under the new lines CancelClose still runs first, and then the label appears with "Select an entry in the tree." If the box holds "backup" instead, the present result is the same silence, while the new one reads "Select an entry in the tree or change the search."

The hint also has to go away at the right moment. If it stayed after the user had selected something, it would be telling them to do what they had just done. I don't know of a selection event on the tree that I can safely rely on, and hooking only the search box would miss mouse and arrow-key selection. Hiding the hint after a fixed delay is also wrong, since it could vanish while still true.

I therefore use a Windows Forms timer that runs only while the hint is showing. Every 200 milliseconds it reads CurrentItem. If there is an entry, it stops and hides the label; if not, it reassigns the text, which also picks up a change in the search box. Because it is the Forms timer, the tick runs on the UI thread and needs no marshalling. A dialog that never refuses OK never starts it, so the ordinary case pays nothing.

This does mean CurrentItem is read repeatedly after a refusal. It is probably a light look at the tree's selection, but that still has to be checked in the base class. If it turns out to be expensive, the interval is the one number to raise. Pressing OK again while the hint is up is harmless, because showing a visible label and starting a running timer change nothing.

Closing needs care too. A user may be refused once and then cancel, with the timer still running and the label still visible. Overriding OnFormClosed to hide the hint stops the timer, and it also means that an instance shown a second time starts clean. CancelClose presumably keeps the form from reaching that point, so a refusal should not erase its own message.

The timer isn't a control, so the form won't dispose of it along with its children. I override Dispose for that, with a null check in case an instance is disposed before its controls have been built, and then hand over to the base. I considered a component container instead, but for one timer it would add a field and a possible name clash with whatever the base already holds.

For callers nothing changes in the contract. The managers and the run-as form create the dialog in a using block, so the timer goes away with it. FrmSelectPhonebook and FrmSelectPromptForCredential call the base DoInitializeComponent and get the hint without any work of their own. Everything new is private or an override, and AllowAdd keeps its meaning. One thing to check is whether captions are translated somewhere centrally, because a text assigned later would probably miss that pass.

Tests should pin down that OK with a null CurrentItem still keeps the dialog open and makes the label visible with the text that fits the search box, and that OK with an entry closes it without the label ever showing. Further cases are a selection made after a refusal hiding the hint by the next tick, search text typed during a refusal switching the wording, and Cancel after a refusal leaving the timer stopped. The layout deserves a look by eye at a larger font scale, since the longer message relies on wrapping to a second line.

@@ -2,6 +2,8 @@
  * Picks a single entry from a tree with a search box above it. The tree, search box and placement
  * ID reach the FrmSelectSessionBase base through the overridden properties, and text changes and
  * key presses in the search box go to its DoTxtSearchTextChanged and DoTxtSearchKeyDown handlers.
+ * When OK is refused for lack of a selection, a hint beside the buttons says so until an entry is
+ * selected or the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Dialog that picks one entry (credential, contact, macro...) from a tree with a search box;
-    /// OK requires an entry to be selected.
+    /// OK requires an entry to be selected and shows a hint when there is none.
     /// </summary>
     public class FrmSelectCredential : FrmSelectSessionBase
     {
@@ -25,6 +27,8 @@
         private Button butOk;
         private FreConnectionTreeListView freConnectionTreeView;
         private HorizontalPanel horizontalPanel;
+        private Label lblSelectionHint;
+        private Timer selectionTimer;
         private EnhancedTextBox txtSearch;
 
         #endregion Fields
@@ -47,6 +51,19 @@
             get { return DefaultPlacementID; }
         }
 
+        /// <summary>
+        /// What the user has to do before OK is accepted; a search may have hidden the entries.
+        /// </summary>
+        private string SelectionHintText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.txtSearch.Text)
+                    ? "Select an entry in the tree."
+                    : "Select an entry in the tree or change the search.";
+            }
+        }
+
         protected override TextBox TxtSearch
         {
             get { return this.txtSearch; }
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// A double-click on a tree node clicks OK, so both paths share the check that calls
-        /// CancelClose and keeps the dialog open while CurrentItem is null.
+        /// CancelClose, keeps the dialog open and shows the selection hint while CurrentItem is null.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -69,6 +86,8 @@
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.lblSelectionHint = new Label();
+            this.selectionTimer = new Timer();
             SuspendLayout();
 
             this.txtSearch.Dock = DockStyle.Top;
@@ -92,6 +111,7 @@
                 if (CurrentItem == null)
                 {
                     CancelClose();
+                    ShowSelectionHint();
                 }
             };
 
@@ -102,8 +122,18 @@
             this.butCancel.Size = new Size(75, 23);
             this.butCancel.Text = "Cancel";
 
+            this.lblSelectionHint.Location = new Point(12, 4);
+            this.lblSelectionHint.Name = "lblSelectionHint";
+            this.lblSelectionHint.Size = new Size(198, 32);
+            this.lblSelectionHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSelectionHint.Visible = false;
+
+            this.selectionTimer.Interval = 200;
+            this.selectionTimer.Tick += (sender, e) => RefreshSelectionHint();
+
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
+            this.horizontalPanel.Controls.Add(this.lblSelectionHint);
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
             this.horizontalPanel.Size = new Size(384, 40);
@@ -122,6 +152,56 @@
             PerformLayout();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.selectionTimer != null)
+            {
+                this.selectionTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void HideSelectionHint()
+        {
+            this.selectionTimer.Stop();
+            this.lblSelectionHint.Visible = false;
+        }
+
+        /// <summary>
+        /// Stops the selection check, so that a dialog shown again starts without an old hint.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            HideSelectionHint();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs on every timer tick while the hint is up: hides it once an entry is selected and
+        /// otherwise keeps its text in step with the search box.
+        /// </summary>
+        private void RefreshSelectionHint()
+        {
+            if (CurrentItem != null)
+            {
+                HideSelectionHint();
+                return;
+            }
+
+            this.lblSelectionHint.Text = SelectionHintText;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused and starts watching for a selection.
+        /// </summary>
+        private void ShowSelectionHint()
+        {
+            this.lblSelectionHint.Text = SelectionHintText;
+            this.lblSelectionHint.Visible = true;
+            this.selectionTimer.Start();
+        }
+
         #endregion Methods
     }
 }
